Pen styles let a report author choose colour, width and dash pattern, but not how the ends of a line look. Every line ends flat, exactly at its end points, and dotted lines can't be given round dots.

Please make the shape of line ends part of a pen style. It should apply to both on-screen and GDI+ drawing, carry over when a style is recoloured, count when styles are compared, and survive saving and loading. Styles that don't ask for a shape must look and be stored exactly as they are today.

A pen style here is a thin immutable wrapper around a frozen WPF `Pen`. The constructor that takes a brush, a width and a dash style builds that pen with a brush, a thickness, a dash style and a `MiterLimit` of 1, and nothing else. The caps are never mentioned, so WPF's defaults apply: `StartLineCap` and `EndLineCap` are `Flat`, and `DashCap` is `Square`. Because the pen is frozen straight away, a caller can't adjust it afterwards either. Line ends are therefore fixed by omission.

The need is a fourth attribute beside colour, width and dash style. WPF already has the right vocabulary in `PenLineCap`, with `Flat`, `Square`, `Round` and `Triangle`, and that type lives in the same namespace as `Pen` and `SolidColorBrush`. I'll use it directly rather than invent an enum of our own, which would only need translating back.

I want one cap value per style, not separate values for start, end and dashes. Three settings would allow odd combinations, triple the stored elements and comparisons, and serve a wish that nothing in this class expresses. One value matches how somebody thinks about a line: it is round, or it is not. If arrow-like asymmetric ends are ever wanted, that is a different feature.

The subtle part is the dash cap. The obvious step is to assign the chosen cap to start, end and dash alike, but for `Flat` that would change existing output. WPF describes a dot as a zero-length dash that only becomes visible through its cap, so forcing `DashCap` to `Flat` would make dotted lines vanish, and dashes would get shorter too. So when the cap is the default I leave all three properties alone, and the pen comes out exactly as it does now. Only a non-default cap touches them.

Take black, width 0.3 and `DashStyle.Dot`. Today the pen has flat ends and the untouched `Square` dash cap, which gives square dots. Through the existing three-argument constructor the new code produces the same pen, because that constructor passes on `DefaultLineCap`, which is `Flat`. With `PenLineCap.Round` as a fourth argument, start, end and dash caps all become `Round`, and the dots turn round. The dash lengths need no correction for this, since a round cap reaches as far beyond a dash as the square one it replaces.

Three constructors need the same pen set-up, and a fourth joins them, so the cap rule belongs in one private helper, `CreateFrozenPen`. Repeating the condition in each object initializer would invite one of them to drift, and the `Flat` exception is just the sort of detail that gets lost in a copy. The helper keeps the miter limit and the freezing, so what each constructor guarantees today still holds.

The cap needs no field of its own. The dash style is stored separately because the pen carries only converted dashes, but the cap sits on the pen unaltered, so `LineCap` can simply return `_Pen.StartLineCap`. That also means any style sharing another style's pen reports the right cap with no extra work, and there is no second copy of the value to keep in step. For a pen whose caps were never set it returns `Flat`, which equals the default.

The two recolouring constructors build a new pen from the other style's width and dashes. If they ignored the cap, changing the colour of a rounded line would silently flatten it, so both pass `other.LineCap` along. I also add the counterpart, a constructor that takes a style and a cap and keeps everything else. It reuses the already scaled dashes just as the recolouring ones do, which is safe because the width doesn't change.

Adding overloads must not disturb existing calls. Callers build styles from a brush and a width, or from a brush, a width and a dash style, and those signatures stay. The new constructors take the cap as a required argument, not an optional one, so the shorter calls don't become ambiguous and already compiled callers keep binding to what they know.

Equality compares colour, width and dash style today, so a round and a flat line that otherwise match would count as the same. Border styles compare their pens through this method, and a change of cap alone could then go unnoticed. `Equals` now requires the cap to match, and `GetHashCode` mixes it in as well. `PenLineCap.Flat` has the value 0, so the hash of every default-capped style is what it was before, while a round one differs by the hash of `Round`.

GDI+ output needs its own mapping, because `ToGdiPlusPen` sets only the dash style. `LineCap` in GDI+ has a counterpart for all four values, but `DashCap` has only `Flat`, `Round` and `Triangle`. A square cap therefore keeps square line ends and falls back to flat dashes there. That fallback is a limit of the platform, and it deserves a comment so nobody takes it for an oversight. For the default cap all three GDI+ properties are set to `Flat`, which is what a new GDI+ pen already has.

For storage I follow the existing rule of writing only what differs from the default. A flat style yields the same nodes as now, and a round one gains a single `LineCap` element. On reading, a missing element means `Flat`, so saved reports load unchanged. The element switch has no default branch, so a program without this feature should just ignore the new element and draw flat ends. The shortcut to `DefaultPen` needs care as well. A black, 0.3 wide, solid, round style stores nothing but its cap, and the present condition, which looks only at width, colour and dash style, would accept it as all default and return `DefaultPen`. With the cap in the condition, it comes back round.

I keep the new property out of the property grid with `Browsable(false)`. The described properties beside it take their texts from resources, and there is probably none for this yet. It still has to be checked whether the pen editor and the clipboard code rebuild a style from colour, width and dash style alone. If they do, they would reset a round cap to flat, and teaching them about it is a follow-up of its own.

Tests should pin the default case first: a dotted style from the three-argument constructor has `Flat` ends and a `Square` dash cap. Beyond that, a round style should set all three caps, keep them after recolouring with a brush and with a colour, and differ from its flat twin. A round trip of the black, 0.3, solid, round style guards the shortcut, and a default style should still write no elements. On the GDI+ side, `Square` should give square ends with a flat dash cap.

@@ -74,6 +74,22 @@
 		}
 
 		public PenStyle(SolidColorBrush color, double width, DashStyle dashStyle)
+			: this(color, width, dashStyle, DefaultLineCap)
+		{
+		}
+
+		/// <summary>
+		///     Creates a pen style with a specific shape for the ends of the line and its dashes.
+		/// </summary>
+		public PenStyle(Color color, double width, DashStyle dashStyle, PenLineCap lineCap)
+			: this(Color2FrozenBrush(color), width, dashStyle, lineCap)
+		{
+		}
+
+		/// <summary>
+		///     Creates a pen style with a specific shape for the ends of the line and its dashes.
+		/// </summary>
+		public PenStyle(SolidColorBrush color, double width, DashStyle dashStyle, PenLineCap lineCap)
 		{
 			// Custom dashes cannot be stored as an enum value alone, so they fall back to the
 			// default solid style.
@@ -84,13 +100,7 @@
 
 			width = Math.Round(Math.Max(MinimumPenWidth, width), 2);
 
-			_Pen = new Pen(color, width)
-			{
-				DashStyle = CreateWpfDashStyle(dashStyle, width),
-				MiterLimit = 1
-			};
-
-			_Pen.Freeze();
+			_Pen = CreateFrozenPen(color, width, CreateWpfDashStyle(dashStyle, width), lineCap);
 			// Set after the Custom replacement so the stored enum matches the dashes actually on
 			// the pen.
 			_DashStyle = dashStyle;
@@ -108,25 +118,49 @@
 		{
 			// Reuses the other pen's already scaled dashes, so no rescaling for width is needed
 			// here.
-			_Pen = new Pen(color, other.Width)
-			{
-				DashStyle = other._Pen.DashStyle,
+			_Pen = CreateFrozenPen(color, other.Width, other._Pen.DashStyle, other.LineCap);
+			_DashStyle = other._DashStyle;
+		}
+
+		public PenStyle(PenStyle other, Color color)
+		{
+			// This brush is not frozen, unlike the brushes built by Color2FrozenBrush.
+			_Pen = CreateFrozenPen(new SolidColorBrush(color), other.Width, other._Pen.DashStyle, other.LineCap);
+			_DashStyle = other._DashStyle;
+		}
+
+		/// <summary>
+		///     Creates a copy of another pen style that only differs in the shape of the line ends.
+		/// </summary>
+		public PenStyle(PenStyle other, PenLineCap lineCap)
+		{
+			// The width stays the same, so the already scaled dashes can be reused here as well.
+			_Pen = CreateFrozenPen(other.Brush, other.Width, other._Pen.DashStyle, lineCap);
+			_DashStyle = other._DashStyle;
+		}
+
+		/// <summary>
+		///     Creates the frozen WPF pen for the specified values.
+		/// </summary>
+		private static Pen CreateFrozenPen(SolidColorBrush color, double width, WpfDashStyle dashStyle, PenLineCap lineCap)
+		{
+			var result = new Pen(color, width)
+			{
+				DashStyle = dashStyle,
 				MiterLimit = 1
 			};
-			_Pen.Freeze();
-			_DashStyle = other._DashStyle;
-		}
-
-		public PenStyle(PenStyle other, Color color)
-		{
-			// This brush is not frozen, unlike the brushes built by Color2FrozenBrush.
-			_Pen = new Pen(new SolidColorBrush(color), other.Width)
-			{
-				DashStyle = other._Pen.DashStyle,
-				MiterLimit = 1
-			};
-			_Pen.Freeze();
-			_DashStyle = other._DashStyle;
+
+			// The default cap leaves the pen untouched. WPF uses square dash caps unless told
+			// otherwise, and dots are zero-length dashes that would vanish with flat dash caps.
+			if (lineCap != DefaultLineCap)
+			{
+				result.StartLineCap = lineCap;
+				result.EndLineCap = lineCap;
+				result.DashCap = lineCap;
+			}
+
+			result.Freeze();
+			return result;
 		}
 
 		/// <summary>
@@ -138,6 +172,11 @@
 		///     Default line dash style.
 		/// </summary>
 		public static readonly DashStyle DefaultDashStyle = DashStyle.Solid;
+
+		/// <summary>
+		///     Default shape of the line ends.
+		/// </summary>
+		public static readonly PenLineCap DefaultLineCap = PenLineCap.Flat;
 
 		/// <summary>
 		///     Standard line color, width and style.
@@ -194,6 +233,17 @@
 		public DashStyle DashStyle
 		{
 			get { return _DashStyle; }
+		}
+
+		/// <summary>
+		///     Shape of the line ends. Any value other than <see cref="DefaultLineCap" /> also
+		///     shapes the ends of the dashes.
+		/// </summary>
+		[Browsable(false)]
+		public PenLineCap LineCap
+		{
+			// Start and end always share one cap, so reading the start cap is sufficient.
+			get { return _Pen.StartLineCap; }
 		}
 
         /// <summary>
@@ -254,13 +304,14 @@
 			PenStyle literalPenStyle = obj as PenStyle;
 			if (literalPenStyle != null)
 			{
-				// Compares only color, width and the dash enum; the pen instances themselves are
-				// not compared, so styles built in different ways can still be equal.
+				// Compares only color, width, the dash enum and the line cap; the pen instances
+				// themselves are not compared, so styles built in different ways can still be equal.
 				if (literalPenStyle.Brush.Color.Equals(Brush.Color))
 				{
 					if (literalPenStyle.Width.Equals(Width))
 					{
-						return literalPenStyle.DashStyle.Equals(DashStyle);
+						return literalPenStyle.DashStyle.Equals(DashStyle)
+							&& literalPenStyle.LineCap.Equals(LineCap);
 					}
 				}
 			}
@@ -283,16 +334,48 @@
 			return new System.Drawing.Pen(Brush.Color.ConvertColor(), (float)Width)
 			{
 				DashStyle = DashStyle,
+				StartCap = ConvertLineCap(LineCap),
+				EndCap = ConvertLineCap(LineCap),
+				DashCap = ConvertDashCap(LineCap),
 			};
 		}
 
+		private static System.Drawing.Drawing2D.LineCap ConvertLineCap(PenLineCap lineCap)
+		{
+			switch (lineCap)
+			{
+				case PenLineCap.Square:
+					return System.Drawing.Drawing2D.LineCap.Square;
+				case PenLineCap.Round:
+					return System.Drawing.Drawing2D.LineCap.Round;
+				case PenLineCap.Triangle:
+					return System.Drawing.Drawing2D.LineCap.Triangle;
+				default:
+					return System.Drawing.Drawing2D.LineCap.Flat;
+			}
+		}
+
+		private static System.Drawing.Drawing2D.DashCap ConvertDashCap(PenLineCap lineCap)
+		{
+			switch (lineCap)
+			{
+				case PenLineCap.Round:
+					return System.Drawing.Drawing2D.DashCap.Round;
+				case PenLineCap.Triangle:
+					return System.Drawing.Drawing2D.DashCap.Triangle;
+				default:
+					// GDI+ has no square dash cap, so square falls back to flat dashes.
+					return System.Drawing.Drawing2D.DashCap.Flat;
+			}
+		}
+
 		/// <summary>
 		///     GetHashCode
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Uses the same three fields as Equals, so equal styles always produce the same hash.
-			return Brush.Color.GetHashCode() ^ Width.GetHashCode() ^ DashStyle.GetHashCode();
+			// Uses the same four values as Equals, so equal styles always produce the same hash.
+			return Brush.Color.GetHashCode() ^ Width.GetHashCode() ^ DashStyle.GetHashCode() ^ LineCap.GetHashCode();
 		}
 
 		/// <summary>
@@ -312,6 +395,9 @@
 
 			if (DashStyle != DefaultDashStyle)
 				node.WriteEnumElement("DashStyle", DashStyle);
+
+			if (LineCap != DefaultLineCap)
+				node.WriteEnumElement("LineCap", LineCap);
 		}
 
 		/// <summary>
@@ -324,6 +410,7 @@
 			double width = DefaultWidth;
 			var color = Brushes.Black;
 			var dashstyle = DefaultDashStyle;
+			var lineCap = DefaultLineCap;
 
 			bool noNodes = true;
 			foreach (IReadableNode node in rootNode.ReadNodes())
@@ -347,15 +434,18 @@
 						if (dashstyle == DashStyle.Custom)
 							dashstyle = DefaultDashStyle;
 						break;
+					case "LineCap":
+						lineCap = node.ReadEnumElement<PenLineCap>();
+						break;
 				}
 			}
 			// An empty node or all-default values return the shared DefaultPen instance rather
 			// than a new object; any unknown element names were skipped above.
-			if (noNodes || width.Equals(DefaultWidth) && color.Color.Equals(DefaultColor.Color) && dashstyle.Equals(DefaultDashStyle))
+			if (noNodes || width.Equals(DefaultWidth) && color.Color.Equals(DefaultColor.Color) && dashstyle.Equals(DefaultDashStyle) && lineCap.Equals(DefaultLineCap))
 			{
 				return DefaultPen;
 			}
-			return new PenStyle(color, width, dashstyle);
+			return new PenStyle(color, width, dashstyle, lineCap);
 		}
 	}
 }
